The password-based encryption pair only works on text: it takes a string, encodes it as UTF-16 and returns Base64. Anything that is already binary, such as an exported settings file or a report attachment, cannot be encrypted with it without an awkward and wasteful round trip through text. Whole files also cannot be processed without loading them into memory first. We need password encryption and decryption for raw bytes and for files, streamed from disk. It must use the same key derivation as today, so one password works everywhere. Existing text results must not change.

Today EncryptAdv takes a string, turns it into UTF-16 bytes, builds a PasswordDeriveBytes from the password and a fixed 13-byte salt, and pulls 32 bytes of key followed by 16 bytes of IV. It passes these to the private Encrypt helper and Base64-encodes the result. DecryptAdv mirrors this exactly. The core step, bytes in and bytes out with a password-derived key, already exists in the middle of both methods. It is just not reachable from outside, because the string encoding and the Base64 step wrap it on both sides.

That is the gap. A caller holding a byte array has two bad options. It can invent a text encoding of the bytes, which doubles or triples the size before encryption and then Base64 inflates it again. Or it can reach for a different helper in this class, such as code and decode, which use a fixed built-in key rather than a password. Neither is what the password pair is for. Files are worse, because everything would have to be read into a string first.

I want to expose the byte-level step as public overloads of EncryptAdv and DecryptAdv that take a byte array and a password and return a byte array. The string versions then become thin wrappers: encode as UTF-16, call the byte overload, then Base64, and the reverse when decrypting. Overloading keeps the names callers already know. The existing calls pass string arguments, for example EncryptAdv("tekst jawny", "haslo1") and DecryptAdv(szyfr, "haslo1"), so they still bind to the string versions without ambiguity.

The key derivation now appears in two places and would appear in a third and fourth once files are added. So I am pulling it into one private helper. It builds a fresh PasswordDeriveBytes from the password and the salt, then returns the first 32 bytes as the key and the next 16 as the IV through out parameters. The order matters: successive GetBytes calls continue the same derived stream, so asking for the IV first would give different bytes. The helper asks in exactly the order the present lines do. I move the salt into a static readonly field, copied byte for byte from the two identical literals it replaces. The comments about the fixed salt and the GetBytes order move onto the field and the helper, because the places where they stand now no longer hold that code.

For files I considered just reading the file into an array and calling the byte overload. That is simple, but it defeats the point for large files. The private Encrypt and Decrypt helpers already buffer everything in a MemoryStream, so the result would be held in memory twice. Instead I add a private streaming routine. It opens the source for reading, creates the destination, wraps the destination in a CryptoStream with an encryptor or a decryptor, and copies in 4096-byte chunks. The two public file methods, EncryptFileAdv and DecryptFileAdv, only choose the direction. I build the transform with Rijndael.Create and set Key and IV on it, the same way the private Encrypt does, so the mode and padding are the same defaults. A file encrypted this way is therefore byte for byte identical to EncryptAdv applied to that file's contents with the same password.

I deliberately do not route files through write_outgoing or odczyt_logow, nor through code and decode. Those keep their own fixed keys and their own formats, and the log file's stored layout must stay readable, so none of it is touched. The header comment that describes the three pairs gets a sentence about the new byte and file variants belonging to the EncryptAdv pair.

Several edge cases come with files. First, the source and destination might be the same path. FileMode.Create truncates the destination, so the source would be emptied before it is read. I compare Path.GetFullPath of both and throw ArgumentException before touching either file. I compare case-insensitively: on Windows the two spellings name the same file, and on a case-sensitive system rejecting two paths that differ only in case is a harmless restriction.

Second, decryption can fail partway. With a wrong password the final block's padding check normally throws CryptographicException when the CryptoStream is closed. That leaves a truncated or garbage destination file behind and, since the stream failed during close, an open handle on it. I wrap the copy in try/catch/finally. The catch closes the destination stream, which is safe to call twice, deletes the partial destination, and rethrows the original exception unchanged. The finally always closes the source. A missing source file throws from the FileStream constructor before the try, so nothing has been created and there is nothing to clean up. I create the destination inside the try, leave it null until then, and check for null before deleting.

Third, empty input. Encrypting an empty file still runs the final block, which with PKCS7 padding and a 128-bit block produces exactly 16 bytes. This matches what EncryptAdv gives for an empty byte array, so the equivalence still holds.

Some worked values. EncryptAdv("tekst jawny", "haslo1") today encodes 11 characters into 22 UTF-16 bytes, pads them to 32 and returns 44 Base64 characters. After the refactor it goes through the byte overload with the same key and IV derived in the same order, so it returns the identical 44 characters. The existing round-trip and wrong-password checks keep passing. A three-byte array {1, 2, 3} passed to the new byte overload comes back as 16 bytes of ciphertext, with no Base64 step. A 20-byte file passed to EncryptFileAdv becomes a 32-byte file whose contents equal EncryptAdv applied to those 20 bytes.

Encrypt and Decrypt, the fixed-key wrappers used by the XML parameter storage, keep calling the string EncryptAdv and DecryptAdv. Values already saved in parameter files therefore still decrypt exactly as before. This is the main compatibility constraint, and the unchanged derivation order is what protects it.

Tests should pin several things. A byte array round-trips through the new overloads. A file round-trips through the file methods. The encrypted file's bytes equal EncryptAdv of the same bytes. The string overloads still give a Base64 result that the old-style DecryptAdv call reads back. Decrypting a file with the wrong password throws CryptographicException and leaves no destination file. Passing the same path twice throws ArgumentException and leaves the source intact. An empty file encrypts to 16 bytes and decrypts back to an empty file.

Nothing else in the class needs to change for this. The private Encrypt and Decrypt helpers keep their signatures and bodies, and the streaming routine reuses only standard types such as CryptoStream, FileStream, Path, Rijndael and ArgumentException, already available through the existing System, System.IO and System.Security.Cryptography imports.

@@ -1,7 +1,9 @@
 /*
  * Groups Rijndael encryption helpers into three independent pairs that must be used together.
  * EncryptAdv and DecryptAdv, which Encrypt and Decrypt call with a fixed key string, derive the
- * key and IV from a password. code and decode use Kod as both key and IV. write_outgoing and
+ * key and IV from a password. They accept either text (Base64 on the encrypted side) or raw
+ * bytes, and EncryptFileAdv and DecryptFileAdv stream whole files with the same derivation, so an
+ * encrypted file equals EncryptAdv of its bytes. code and decode use Kod as both key and IV. write_outgoing and
  * odczyt_logow keep an encrypted log file in the current directory. Within each pair the text
  * encoding, key and IV must match on both sides.
  */
@@ -23,6 +25,26 @@
 
         public Crypt()
         { }
+
+        /// <summary>
+        /// Fixed salt shared by every EncryptAdv/DecryptAdv variant, so a given password always
+        /// derives the same key and IV.
+        /// </summary>
+        private static readonly byte[] SolAdv = new byte[] { 0x00, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x0a, 0x0b, 0x0c };
+
+        /// <summary>
+        /// 
+        /// Wyprowadzenie klucza i IV z hasla
+        /// 
+        /// </summary>
+        private static void WyprowadzKluczAdv(string Password, out byte[] Key, out byte[] IV)
+        {
+            PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, SolAdv);
+            // Successive GetBytes calls continue the derived output, so the first 32 bytes form
+            // the 256-bit key and the next 16 form the IV. The order must never change.
+            Key = pdb.GetBytes(32);
+            IV = pdb.GetBytes(16);
+        }
 
         /// <summary>
         /// 
@@ -70,14 +92,20 @@
             // For example, a 5-character text becomes 10 UTF-16 bytes, is padded to one 16-byte
             // block, and comes out as 24 Base64 characters.
             byte[] clearBytes = System.Text.Encoding.Unicode.GetBytes(clearText);
-            // DecryptAdv uses the same fixed salt, so a given password always derives the same key
-            // and IV.
-            PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, new byte[] { 0x00, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x0a, 0x0b, 0x0c });
-            // Successive GetBytes calls continue the derived output, so the first 32 bytes form
-            // the 256-bit key and the next 16 form the IV. DecryptAdv must request them in this
-            // same order.
-            byte[] encryptedData = Encrypt(clearBytes, pdb.GetBytes(32), pdb.GetBytes(16));
+            byte[] encryptedData = EncryptAdv(clearBytes, Password);
             return Convert.ToBase64String(encryptedData);
+        }
+
+        /// <summary>
+        /// 
+        /// Szyfrowanie bajtow haslem
+        /// 
+        /// </summary>
+        public static byte[] EncryptAdv(byte[] clearBytes, string Password)
+        {
+            byte[] Key, IV;
+            WyprowadzKluczAdv(Password, out Key, out IV);
+            return Encrypt(clearBytes, Key, IV);
         }
 
         /// <summary>
@@ -107,10 +135,21 @@
         public static string DecryptAdv(string cipherText, string Password)
         {
             byte[] cipherBytes = Convert.FromBase64String(cipherText);
-            PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, new byte[] { 0x00, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x0a, 0x0b, 0x0c });
-            byte[] decryptedData = Decrypt(cipherBytes, pdb.GetBytes(32), pdb.GetBytes(16));
+            byte[] decryptedData = DecryptAdv(cipherBytes, Password);
             // Decodes as UTF-16 to mirror the Unicode encoding used in EncryptAdv.
             return System.Text.Encoding.Unicode.GetString(decryptedData);
+        }
+
+        /// <summary>
+        /// 
+        /// Deszyfrowanie bajtow haslem
+        /// 
+        /// </summary>
+        public static byte[] DecryptAdv(byte[] cipherBytes, string Password)
+        {
+            byte[] Key, IV;
+            WyprowadzKluczAdv(Password, out Key, out IV);
+            return Decrypt(cipherBytes, Key, IV);
         }
 
 
@@ -255,5 +294,69 @@
             return strReturn;
         }
 
+
+        /// <summary>
+        /// 
+        /// Szyfrowanie pliku haslem (wynik rowny EncryptAdv na bajtach pliku)
+        /// 
+        /// </summary>
+        public static void EncryptFileAdv(string sciezkaWe, string sciezkaWy, string Password)
+        {
+            PrzetworzPlikAdv(sciezkaWe, sciezkaWy, Password, true);
+        }
+
+        /// <summary>
+        /// 
+        /// Deszyfrowanie pliku haslem
+        /// 
+        /// </summary>
+        public static void DecryptFileAdv(string sciezkaWe, string sciezkaWy, string Password)
+        {
+            PrzetworzPlikAdv(sciezkaWe, sciezkaWy, Password, false);
+        }
+
+        private static void PrzetworzPlikAdv(string sciezkaWe, string sciezkaWy, string Password, bool szyfruj)
+        {
+            // FileMode.Create would truncate the source before it is read.
+            if (string.Equals(Path.GetFullPath(sciezkaWe), Path.GetFullPath(sciezkaWy), StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("Plik wejsciowy i wyjsciowy musza byc rozne.", "sciezkaWy");
+            byte[] Key, IV;
+            WyprowadzKluczAdv(Password, out Key, out IV);
+            Rijndael alg = Rijndael.Create();
+            alg.Key = Key;
+            alg.IV = IV;
+            ICryptoTransform transform = szyfruj ? alg.CreateEncryptor() : alg.CreateDecryptor();
+            FileStream fsIn = new FileStream(sciezkaWe, FileMode.Open, FileAccess.Read);
+            FileStream fsOut = null;
+            try
+            {
+                fsOut = new FileStream(sciezkaWy, FileMode.Create);
+                CryptoStream cs = new CryptoStream(fsOut, transform, CryptoStreamMode.Write);
+                byte[] bufor = new byte[4096];
+                int przeczytane;
+                while ((przeczytane = fsIn.Read(bufor, 0, bufor.Length)) > 0)
+                {
+                    cs.Write(bufor, 0, przeczytane);
+                }
+                // Closing the CryptoStream writes the final padded block and closes fsOut.
+                cs.Close();
+                fsOut.Close();
+            }
+            catch
+            {
+                // A failed final block (e.g. wrong password) must not leave a partial file behind.
+                if (fsOut != null)
+                {
+                    fsOut.Close();
+                    File.Delete(sciezkaWy);
+                }
+                throw;
+            }
+            finally
+            {
+                fsIn.Close();
+            }
+        }
+
     }
 }
